Command selector 7 builds a three-byte frame holding the command byte and the requested reply length, but only the first byte goes out, so the device never learns how many bytes to return. Send the whole frame, announcing a length of zero when no reply is to be read.

The reply length a device is told must always match the number of bytes then read. Today a length above 65535 is silently cut to 16 bits, in selector 7 and in both WriteWithRead overloads. Refuse such a request with a ProgrammerException before anything is sent. Other commands must send what they send now.

Selector 7 is the odd one in the command switch. It turns expectedBytes into bytes, puts the low sixteen bits behind 196, and replaces the one-byte default array with the result. The comment there states the intent: 300 should give {0xC4, 0x01, 0x2C}. The frame itself is right. What goes wrong happens further down, where it is handed to the programmer.

Both calls that hand toSend over pass a literal 1 as the count. In the WriteWithRead code the same position of SetAndGetData receives SendByteArrayLen, so I read that argument as the number of bytes to send. With 1, a one-byte command is complete, but the selector 7 frame loses its two length bytes. The cause is simply that the count was never tied to the array once one selector began to build a longer one.

Take expectedBytes of 300 with selector 7. At present toSend is {0xC4, 0x01, 0x2C}, the count is 1, and only 0xC4 is sent, while the code still asks for 300 bytes back. The device has been told nothing about the 300. With the count taken from toSend.Length, all three bytes go out and the announced length equals the length read. What the device does with a bare 0xC4 is probably to wait for more or to answer with a wrong size; that still has to be checked on hardware.

I take the count from the array and do not give selector 7 its own send branch. A special case would repeat the send and its choice between reading and not reading, and the next multi-byte command could fall into the same hole. toSend starts as a one-element array, and the selectors that assign toSend[0] leave its length alone, so for them toSend.Length is 1 and the call receives the same arguments as today.

Once the length bytes really travel, their value matters. Selector 7 drops everything above sixteen bits, as its comment says, yet the read below uses the full expectedBytes. The two WriteWithRead overloads have the same mismatch already in effect: they mask RespLength into two header bytes and then pass the unmasked RespLength to SetAndGetData. For 65836, which is 0x1012C, the header says 0x01, 0x2C, that is 300, while the code waits for 65836 bytes. Mending selector 7 alone would leave the same disagreement in its neighbours.

For those values I prefer a refusal to any silent adjustment. Clamping to 65535 would make the two sides agree, but the caller would get less than it asked for, and widening the field would alter the frame layout the device expects. So one small check, CheckResponseLength, throws a ProgrammerException with the active channel when the length is above ushort.MaxValue. That is the exception type this code already uses for a failed transfer, so callers probably handle it. With 65836 the message names both that number and 65535.

The boundary has to be exact. 65535 is 0xFFFF and fits the two bytes, so it must pass; 65536 would be announced as zero and must be refused. The comparison is therefore strictly greater than ushort.MaxValue. The programmer probably has a smaller message limit of its own, but that is a separate matter, and I do not fold it in here: this check is only about what the field can express.

Zero and negative values need separate thought, because the send code treats anything not above zero as a command without a reply. For selector 7 with 0 the frame becomes {0xC4, 0x00, 0x00}, which is consistent. With -1 the present conversion would put 0xFF, 0xFF into the frame; that is harmless while those bytes stay behind, but it would announce 65535 as soon as they are sent. I raise negative values to zero before the conversion, so that no reply read and no reply announced go together. The shared check lets such values through and leaves them to the calling method.

Placement follows from wanting nothing on the wire before a refusal. In selector 7 the check comes before the frame is built, which is also before the reply buffer is allocated. In the WriteWithRead overloads I put it after the request data is copied and directly before the exchange, so a bad offset or request length still fails in Array.Copy first, just as it does now. The comment saying that bits above sixteen are dropped becomes false and has to be reworded.

A test needs a programmer double that records the count and the bytes it is given; since SetAndGetData is reached through a cast to Sharc2Programmer, how to substitute one has to be checked. It should pin selector 7 with 300 to three bytes and a read of 300, selector 7 with 0 and -1 to {0xC4, 0x00, 0x00} without a read, and a one-byte selector to a count of 1. For selector 7 and each WriteWithRead overload, 65535 should go through with 0xFF, 0xFF in the length field, and 65536 should throw with nothing recorded as sent.

@@ -446,16 +446,19 @@
                     toSend[0] = 14; // 0x0e
                     break;
                 case 7:
-                    // For selector 7, expectedBytes serves as the payload as well as the reply
-                    // length used below.
-                    byte[] toSendToUsbDongleByted = BitConverter.GetBytes(expectedBytes);
+                    // For selector 7, expectedBytes is announced in the frame as well as being the
+                    // reply length used below. Zero or less means that no reply is read, so the
+                    // frame then announces 0.
+                    CheckResponseLength(expectedBytes);
+                    byte[] toSendToUsbDongleByted = BitConverter.GetBytes(Math.Max(expectedBytes, 0));
                     // Reversing on big-endian machines keeps index 0 as the least significant
                     // byte, so the frame is the same on every platform.
                     if (!BitConverter.IsLittleEndian)
                         Array.Reverse(toSendToUsbDongleByted);
 
-                    // Sends the low 16 bits high byte first: expectedBytes 300 (0x012C) gives
-                    // {0xC4, 0x01, 0x2C}. Bits above 16 are dropped.
+                    // Sends the length high byte first: expectedBytes 300 (0x012C) gives
+                    // {0xC4, 0x01, 0x2C}. CheckResponseLength has already refused any value that
+                    // needs more than these two bytes.
                     toSend = new byte[] 
                     { 
                         196, // 0xc4
@@ -489,15 +492,17 @@
             LogDebugEntry("Sharc2ProgrammerSSI::SendCommand - Command -> " + toSend[0].ToString(CultureInfo.InvariantCulture));
 
             // A positive expectedBytes uses the Sharc2-specific combined send-and-receive;
-            // otherwise the command is sent alone and rCode stays null.
+            // otherwise the command is sent alone and rCode stays null. The count comes from the
+            // array, because selector 7 sends three bytes while every other command is a single
+            // byte.
             if (expectedBytes > 0)
             {
                 rCode = new byte[expectedBytes];
-                success = ((Sharc2Programmer)Programmer).SetAndGetData(0, 1, toSend, expectedBytes, rCode);
-            }
-            else
-            {
-                success = Programmer.SetOutputData(0, 1, toSend);
+                success = ((Sharc2Programmer)Programmer).SetAndGetData(0, toSend.Length, toSend, expectedBytes, rCode);
+            }
+            else
+            {
+                success = Programmer.SetOutputData(0, toSend.Length, toSend);
             }
 
             if (success == false)
@@ -746,6 +751,9 @@
                 byteData[6] = (byte)((RespLength) & 0xFF);
                 Array.Copy(ReqData, ReqDataOffset, byteData, 7, ReqLength);
 
+                // Bytes 5 and 6 must announce the same length that is read back below.
+                CheckResponseLength(RespLength);
+
                 rVal = ((Sharc2Programmer)Programmer).SetAndGetData(0, SendByteArrayLen, byteData, RespLength, Resp);
 
                 if (rVal == true)
@@ -794,6 +802,9 @@
                 byteData[4] = (byte)((RespLength) & 0xFF);
                 Array.Copy(ReqData, ReqDataOffset, byteData, 5, ReqLength);
 
+                // Bytes 3 and 4 must announce the same length that is read back below.
+                CheckResponseLength(RespLength);
+
                 rVal = ((Sharc2Programmer)Programmer).SetAndGetData(0, SendByteArrayLen, byteData, RespLength, Resp);
 
                 if (rVal == true)
@@ -904,6 +915,27 @@
         private void LogError(string ErrorCategory)
         {
         }
+
+        /// <summary>
+        /// Refuses a reply length that the two-byte length field of a command frame cannot carry.
+        /// Selector 7 of SendCommandCommon and both WriteWithRead overloads announce the reply
+        /// length in such a field and then read that many bytes, so a cut-off value would leave
+        /// the device and this class disagreeing about the size of the reply. Zero and negative
+        /// values pass; the calling method deals with them.
+        /// </summary>
+        /// <param name="responseLength">Number of reply bytes about to be requested</param>
+        private void CheckResponseLength(int responseLength)
+        {
+            if (responseLength > ushort.MaxValue)
+            {
+                StringBuilder sb = new StringBuilder("Response length ");
+                sb.Append(responseLength.ToString(CultureInfo.InvariantCulture));
+                sb.Append(" exceeds the maximum of ");
+                sb.Append(ushort.MaxValue.ToString(CultureInfo.InvariantCulture));
+                sb.Append(" bytes that a command can request.");
+                throw new ProgrammerException(Programmer.ActiveChannel, sb.ToString());
+            }
+        }
         #endregion Internal Methods
 
         #region Internal Properties
